When the option string holds an entry the parser does not recognise, that entry is silently dropped. A misspelt or mis-cased name, a stray space before a name, or a last entry without its closing ';' does nothing, and the user is not told. This is easy to hit because the filter option is spelt "NameFileter", so the natural "NameFilter" has no effect. Callers should be able to read back every piece of the option string that had no effect, so they can warn the user. Options that are understood must behave exactly as they do today.

The constructor walks the option string one ';'-terminated entry at a time. For each pass it finds the '[' that may open an argument, takes the text from staypoint up to that bracket (or up to the ';') as the name, and compares it against a fixed chain of names: NameFileter, NoOverwrite, ErrorOutput, SpecifyChanging, and the group of change names from changeFilePath to deleteInvalidName. The chain has no final else. A name that matches nothing falls through, staypoint moves past the ';', and the entry leaves no trace.

The loop condition is the second silent path. It runs only while another ';' can be found, and its own comment says that any text after the last ';' is never parsed. So "NoOverwrite;changeM3U[2]" sets NoOverwrite and quietly loses the change entry, because it was not terminated.

Both paths are easy to hit. The filter option is spelt NameFileter, so a user who writes NameFilter, or who puts a space after a ';', gets no filtering and no hint why. I don't want to change which names are accepted here. Adding spellings would change what existing option strings mean, and that is a separate decision. What is missing is a way for the caller to learn that something in the string was not used.

I will collect the unused pieces in a new private string array and return it from a new public getter. An empty array means that everything was understood. This matches how the class already reports its state. getNameFilter and getSpecifyChanging return arrays that are empty when nothing applies, and callers already loop over such arrays. Throwing from the constructor would be the other obvious route, but it would turn option strings that work today, with a harmless stray entry, into failures. The class has no way to print anything either. Returning the pieces leaves the choice of warning, logging or ignoring to the caller. On the caller side, the program currently builds the object from the option string and reads its getters one by one, so it can pick up the new getter beside the others.

For unknown names I will add a final else to the chain. In that branch staypoint has not been moved, because only the NameFileter, ErrorOutput and change branches advance it while they read their brackets. So Command.Substring(staypoint, endpoint - staypoint) is exactly the entry's full text up to its ';', bracket included. I keep the whole entry and not just the name, so that the caller can show the user what was written. An entry that is empty or only whitespace, as in "NoOverwrite;;", is not worth reporting, so the branch runs only when the trimmed text has some length. The stored text itself stays untrimmed, so that " NoOverwrite" shows the leading space that made it fail.

For the tail, I check after the loop whether staypoint is still short of Command.Length. After the last pass staypoint is one past the final ';'. If the string has no ';' at all, it is still 0. In either case Command.Substring(staypoint) is precisely the text the loop never looked at. The same trimmed-length test applies, so a string ending in "; " adds nothing. I still do not parse the tail. It is recorded, not acted on, so a trailing changeM3U[2] does not suddenly start taking part in the change list. That would alter results for strings that callers pass today.

Take "NoOverwrite;NameFilter[a];changeM3U[2]" as an example. Under the present lines NoOverwrite is true. The second entry's name is "NameFilter", which matches nothing, and "changeM3U[2]" sits after the last ';', so both vanish. Under the new lines NoOverwrite is still true, and the ignored list holds "NameFilter[a]" followed by "changeM3U[2]". For "NameFileter[a,b];SpecifyChanging;" nothing changes: every name matches, the string ends in ';', and the list is empty.

There are cases I deliberately leave alone. A recognised name with an argument it cannot use, such as changeM3U[x] becoming order 0 or ErrorOutput[foo] not setting the open flag, is not recorded. Such a name still takes effect, so calling it ignored would be wrong. Reporting bad arguments would be a separate message with different meaning. The odd case where a bracket argument runs past its ';' also keeps its present behaviour. In that case the next pass starts from endpoint + 1 as before, and whatever name it then sees is handled like any other, including being recorded if it matches nothing.

None of the existing fields, getters or branches change. The new else only runs where the chain previously did nothing. The tail check runs after the loop and before the SpecifyChanging sort, touching only the new array. setSpecifyChangingDefault does not interact with it. The array starts empty in its declaration, so the getter is safe to call whatever the string held.

Some comments need to follow. The loop comment saying text after the last ';' is never parsed stays true, but it should add that the text is now kept as ignored. The file header describes what the class reads back, so it should mention the new list. The field and the getter each get a short summary in the style of the Changing field's.

A test should pin down at least four things: an unknown name with a bracket is returned whole; a trailing unterminated entry is returned and has no effect on the change list; empty and whitespace-only entries produce nothing; and a fully valid string, including one with a recognised name and a non-integer argument, gives an empty list while every other getter returns what it does today. It is also worth checking the order of the list, with loop entries first in string order and the tail last, since callers will probably print it as is.

@@ -3,6 +3,8 @@
  * entries, each ending in ';' and each a name optionally followed by a bracketed argument, such as
  * "NameFileter[a,b];NoOverwrite;changeM3U[2];SpecifyChanging;". All parsing happens in the
  * constructor. The getters give empty arrays or false for options that were not given.
+ * Entries whose name matches no option, and any text after the last ';', have no effect; their
+ * text is kept and can be read back with getIgnoredOptions so the caller can warn about it.
  * setSpecifyChangingDefault can fill the change list afterwards, but only when no SpecifyChanging
  * entry was parsed.
  */
@@ -37,6 +39,12 @@
 		// コピーしながらファイル作成
 		private bool FileCopy = false;
 
+		/// <summary>
+		/// Holds, in the order met, the full text of every entry whose name matched no option,
+		/// followed by any text left after the last ';'. Blank entries are not kept.
+		/// </summary>
+		private string[] Ignored = new string [0];
+
 
 		public OptionCommand(string Command)
 		{
@@ -49,7 +57,7 @@
 			int[] Order = new int [0];
 
 			// Each pass handles the text from staypoint to the next ';', so any text after the
-			// last ';' is never parsed.
+			// last ';' is never parsed; it is only kept in Ignored after the loop.
 			while((endpoint = Command.IndexOf(";", staypoint)) >= 0)
 			{
 				// The '[' search stops at the current ';', so a bracket in a later entry is not
@@ -164,7 +172,20 @@
 						Order = Array_Function.addArrayInt(Order, 0);
 					}
 				}
+				else if(Command.Substring(staypoint, endpoint - staypoint).Trim().Length > 0)
+				{
+					// No option has this name, so the entry does nothing. Its whole text up to
+					// the ';', bracket included, is kept so the caller can report it.
+					Ignored = Array_Function.addArrayString(Ignored, Command.Substring(staypoint, endpoint - staypoint));
+				}
 				staypoint = endpoint + 1;
+			}
+
+			// Text after the last ';' (or the whole string when it has no ';') is not parsed,
+			// so it is kept as ignored unless it is blank.
+			if(staypoint < Command.Length && Command.Substring(staypoint).Trim().Length > 0)
+			{
+				Ignored = Array_Function.addArrayString(Ignored, Command.Substring(staypoint));
 			}
 
 			if(SpecifyChanging)
@@ -246,5 +267,14 @@
 		{
 			return FileCopy;
 		}
+
+		/// <summary>
+		/// Returns the text of every entry that had no effect: unknown names with their bracket,
+		/// then any unterminated text after the last ';'. Empty when everything was understood.
+		/// </summary>
+		public string[] getIgnoredOptions()
+		{
+			return Ignored;
+		}
 	}
 }
